A page that wants to react once the user has finished with the drop-down list can only post back when the value or the selection changes. With several items being picked, that means a round trip per change, or custom script on the close event. Let page authors choose, through a `DropDownClosedPostBack` setting on the client events object, that closing the list posts back, using the same flag values as the existing events. It must be off by default, so existing pages behave as they do now. The setting need not survive in view state.

`PostBackAction` decides, for each client event index, whether that event posts the page back. At the end of its chain it returns the owner's `AutoPostBackFlags.ValueChanged` for `ValueChangedID` and `AutoPostBackFlags.SelectionChanged` for `SelectionChangedID`. Every other index falls through to `AutoPostBackFlag.Off`. `DropDownClosed` is therefore an event that a page can attach script to, but can never use as a postback trigger by configuration.

That matters most when the user picks several items before leaving the list. `AutoPostBackFlags.SelectionChanged` set to `On` ties the round trip to each selection change, so three picks probably cause three postbacks. The useful moment is the close, when the user has finished. Today a page author would have to name a handler in `DropDownClosed` and start the postback from script, although the method that answers exactly this question already exists here.

I add a property, `DropDownClosedPostBack`, of type `AutoPostBackFlag`, and let `PostBackAction` return it for `DropDownClosedID`. The most obvious alternative is a third member on the owner's `AutoPostBackFlags`, next to the two that are read now. That type is defined elsewhere, and extending it would widen the change beyond this class. Keeping the setting beside the `DropDownClosed` handler name is self-contained and easy to find. I prefer the flag type to a `bool` because the method already returns that type, so whatever flag value the author picks is passed on without translation.

Another alternative is to let the owner's `AutoPostBack` switch cover closing as well. I reject it because pages that already set that switch would suddenly post back whenever the list closes. The switch has no effect on `SelectionChanged` either, so a separate opt-in setting fits the present behaviour. The new branch goes after the `SelectionChangedID` branch, which leaves the answers for the two existing events untouched.

With default settings, `PostBackAction( DropDownClosedID )` returns `AutoPostBackFlag.Off` under the present lines, and it still returns `Off` afterwards because the backing field starts at `Off`. If the page sets `DropDownClosedPostBack` to `On`, the same call returns `On`, a result that no configuration of this class can produce for that index today. If `AutoPostBackFlags.SelectionChanged` is also `On`, the call for `SelectionChangedID` keeps returning `On` independently, so an author who wants only the closing postback has to leave that other flag off.

Storage needs a decision. `GetProperty` and `SetProperty` hold handler names by event index, and a flag is not a handler name. Putting it there would need an extra slot, which would probably be treated as another client event. I use a plain private field instead, which means the value is not kept in view state. A value in markup is applied on every request, but code that assigns it only on the first request loses it on the next, so the property documentation has to say so. The owner creates this object with `new DropDownClientEvents( this, this.IsTrackingViewState )`; I expect it to keep that instance for the whole request, but this should be checked because the field depends on it.

The postback follows the close event and not a change of value, so opening and closing the list without picking anything also triggers it. I document that instead of trying to detect a change, since this class only answers for an event index. It also has to be checked that the client script applies the returned flag to `DropDownClosed` as it does to the other two events. For the designer text I use the standard `Description` attribute, because `LocalizedDescription` takes a resource key and a new key would need an entry elsewhere. Three comments become false and need rewording: the one that calls `ValueChanged` one of only two postback events, the one that calls `SelectionChanged` the other, and the one on the final fallback.

A test can use a small derived class that exposes `PostBackAction`. It should pin `Off` for `DropDownClosedID` by default, `On` once the property is `On`, and `Off` again after it is reset. It should also check that setting the property leaves the results for `ValueChangedID` and `SelectionChangedID` alone, and that an event such as `DropDownOpened` still gives `Off`. A final check on a page should confirm that closing the list produces one postback.

@@ -109,6 +109,12 @@
         /// each time it is asked, rather than copying them when this object is created.
         /// </summary>
         private WebDropDown _dropDown;
+
+        /// <summary>
+        /// Backs DropDownClosedPostBack. It is a plain field because the slots behind GetProperty
+        /// and SetProperty hold handler names only.
+        /// </summary>
+        private AutoPostBackFlag _dropDownClosedPostBack = AutoPostBackFlag.Off;
         #endregion // Member Vars
 
         /// <summary>
@@ -240,7 +246,7 @@
         {
             get
             {
-                // ValueChanged is one of only two events that PostBackAction can turn into a
+                // ValueChanged is one of the three events that PostBackAction can turn into a
                 // postback. A handler named here runs in the browser whether or not the page is
                 // then posted back.
                 return this.GetProperty( ValueChangedID );
@@ -379,7 +385,7 @@
         {
             get
             {
-                // SelectionChanged is the other event PostBackAction may post back on. Unlike
+                // SelectionChanged is another event PostBackAction may post back on. Unlike
                 // ValueChanged, only AutoPostBackFlags.SelectionChanged controls it; the owner's
                 // AutoPostBack switch has no effect on it.
                 return this.GetProperty( SelectionChangedID );
@@ -457,6 +463,31 @@
             set
             {
                 this.SetProperty( DropDownClosedID, value );
+            }
+        }
+
+        /// <summary>
+        /// Determines whether closing the dropdown posts the page back. The default is Off.
+        /// </summary>
+        /// <remarks>
+        /// Use this to post back once the user has finished with the list, instead of on every
+        /// selection change. The postback follows the close itself, so it also happens when nothing
+        /// was selected. The owner's AutoPostBack switch has no effect on this setting.
+        /// The value is not kept in view state: set it in markup, or assign it on each request.
+        /// </remarks>
+        [Description( "Determines whether closing the dropdown posts the page back." )]
+        [DefaultValue( AutoPostBackFlag.Off )]
+        [NotifyParentProperty( true )]
+        public AutoPostBackFlag DropDownClosedPostBack
+        {
+            get
+            {
+                return _dropDownClosedPostBack;
+            }
+
+            set
+            {
+                _dropDownClosedPostBack = value;
             }
         }
 
@@ -844,9 +875,11 @@
 				return _dropDown.AutoPostBackFlags.ValueChanged;
 			else if ( indexOfClientEventName == SelectionChangedID )
 				return _dropDown.AutoPostBackFlags.SelectionChanged;
-
-			// Reached for every ID other than ValueChanged and SelectionChanged, and also for any
-			// out-of-range index, so such an index never causes a postback.
+			else if ( indexOfClientEventName == DropDownClosedID )
+				return _dropDownClosedPostBack;
+
+			// Reached for every ID other than ValueChanged, SelectionChanged and DropDownClosed, and
+			// also for any out-of-range index, so such an index never causes a postback.
 			return AutoPostBackFlag.Off;
         }
     }
